The tier of an item can depend on which item is asked for first. When two items are made from each other, by recipe or at a station, the second one counts as Universal while the first is being worked out, and the partial result is then kept. An item from the Pantano can end up in Campos that way. An item that several stations produce also takes the tier of whichever conversion is listed first, not the easiest. Tiers should be the same for any order of questions, and the easiest conversion should win. Items outside such loops otherwise keep their tier.

TierOf works out a name recursively. It puts the name in Visiting, asks TierOf for every recipe input, and falls through to conversions, the biome table and finally the price. If the recursion meets a name that is already in Visiting, it returns Universal. The comment there says that this answer is not cached, which is true for the repeated name itself. The name that asked for it is cached, however, and its tier was computed from a zero that means "not known yet".

Take an item X that is found in biome tier 3 and also has a recipe from Y, where Y is converted from X at a smelter and has no other origin. If Y is asked for first, X is resolved inside that call. Its recipe leads back to Y, scores 0 and is ignored, so X gets 3 from the biome table, and Y gets 3 from the conversion. If X is asked for first, Y is resolved while X is still in Visiting. The conversion then stores Mathf.Max(1, 0), which is 1, and X takes 1 from its recipe. Both items are now in Campos until the tables are invalidated.

The same thing happens with recipes alone. Let A and B be craftable from each other, with A found in tier 5 and B in tier 2. Asking for A first gives 2 for both. Asking for B first gives A its own 5, and B then takes 5 from its recipe. Nothing in the data differs between the two cases, only the order of the questions. A server and a client probably ask in different orders, so they could disagree about the same item.

The conversion stage has a smaller form of the same weakness. It returns on the first matching entry in m_prefabs, so an item that can be made from a tier 4 source and a tier 1 source gets 4 if the first one happens to be listed earlier. Recipes already choose the easiest way to make an item, and I see no reason for stations to follow another rule. Ties keep the first entry, as the strict comparison for recipes does today.

The small repair would be to leave every result uncached that touched a name in Visiting. That makes the answers repeatable, but A would then be 2 and B would be 5, although B can be picked up in tier 2 and A can be crafted from it. It would also walk the loop again for each question. What is missing is a rule for the loop as a whole: its members are as easy as the easiest way into it.

So I split the work into a walk and a settling step. Visit records the recipe inputs of a name in a Node and follows them before anything is decided. The Node keeps its position on the path and the lowest position that its inputs lead back to. When those two are equal, everything from that position to the end of the path is one complete group, and Settle gives it its tiers. A name that is in no loop forms a group of one.

For a group of one the order of the stages has to hold: recipe, conversion, biome of origin, price. Visit therefore reads conversions only when no recipe has given a tier, which is also when the present lines reach them. Recipes whose inputs all score 0 are still ignored, and upgraders are still skipped. Manual entries, mod items, gauntlets and molds are answered by Known before any walk begins, so a user's value also cuts a loop at that name.

In a larger group, Settle first reads what each member can claim without the others, from a recipe or conversion with outside inputs or else from the biome table. All of these are read before any is written. Otherwise a later member would see the tier of an earlier one, and the order of the path would matter again. After that the members lower each other through their recipes and conversions until nothing changes. Tiers only go down and members never fall below 1, so the loop ends, and the resulting tiers do not depend on the order in which members are visited.

For the first example, X claims 3 from the biome table and Y claims nothing. The conversion then gives Y 3, and the recipe of X offers 3, which is not lower. Both are 3 whichever is asked for first. In the second example A claims 5 and B claims 2, the recipe from B lowers A to 2, and B stays at 2. Both questions now end with the same pair.

The price needs separate care, because the existing comment calls it the last resort for items that come from no material. If it counted as a claim like the others, a cheap item could pull down a member that has a known biome. Settle therefore asks for the price only for members that are still without a tier after the first round. Only those members are lowered afterwards, so a price never changes a tier that came from a material or a biome. The price bands themselves stay as they are.

I keep Visiting, but with a narrower meaning. MerchantPricing.PriceOf may itself ask for a tier, which I would still have to check, and such a question arrives in the middle of a walk. Each outer call to TierOf therefore has its own path, and a name that is open in an outer walk still counts as Universal, as it does now. The finally block in TierOf takes whatever is left on the path out of Visiting, so an exception leaves no name blocked.

I considered building an index of recipes and conversions together with the other tables. It would save scans, but recipes or prefabs registered after that moment would be missed, whereas the present lines read the live lists whenever a name is first resolved. Reading them in Visit keeps that. The cost is that the conversion scan no longer stops at the first match, and it still runs at most once per name that reaches it.

TierOf keeps its signature, and the console command that calls it with a prefab name needs no change. The reason texts keep their wording. Inside a loop, the reason can still name a different input when two ways give the same tier, since only a strictly lower tier replaces it. I accept that, because the tier is what has to be stable.

Tests should ask for both examples in both orders, with Invalidate in between, and expect 3 and 3, then 2 and 2. One case should have a loop in which no member has a biome, so that the lowest price band wins for all of them. Another should give an item a tier 4 conversion listed before a tier 1 conversion and expect 1. A plain chain without a loop should give the same tier and the same reason as today, and a recipe that contains its own product should fall back to the item's own origin.

@@ -13,9 +13,12 @@
     ///
     /// 1. **tabela manual** — configuração do usuário e entradas fixas, por nome;
     /// 2. **receita** — o insumo mais avançado dela;
-    /// 3. **conversão** (forja, cozinha, fermentador) — iguala o item de origem;
+    /// 3. **conversão** (forja, cozinha, fermentador) — iguala o item de origem mais fácil;
     /// 4. **bioma de origem** — onde o bicho que dropa aparece ou onde a vegetação/minério existe;
     /// 5. **preço** — última instância.
+    ///
+    /// Itens que se produzem uns aos outros são decididos juntos, pela entrada mais fácil do
+    /// ciclo; o resultado não depende de qual deles foi consultado primeiro.
     /// </summary>
     internal static class BiomeTiers
     {
@@ -31,14 +34,32 @@
         private static readonly Dictionary<string, int> Cache = new Dictionary<string, int>(StringComparer.Ordinal);
         private static readonly Dictionary<string, string> Why = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Names whose tier is being worked out right now; a recipe that leads back to one of them
-        /// counts as Universal instead of recursing forever.
+        /// Names whose tier is being worked out right now; if a price lookup asks for one of them
+        /// again, it counts as Universal instead of recursing forever.
         /// </summary>
         private static readonly HashSet<string> Visiting = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Database the tables were built for; a new ObjectDB instance forces a rebuild.
         /// </summary>
         private static ObjectDB _builtFor;
+
+        /// <summary>A name being worked out, with everything it can be made from.</summary>
+        private sealed class Node
+        {
+            public readonly string Name;
+            /// <summary>Position on the path, and the lowest position its inputs lead back to.</summary>
+            public readonly int Index;
+            public int Low;
+            /// <summary>-1 until something gives it a tier.</summary>
+            public int Tier = -1;
+            public string Why = "";
+            /// <summary>Input names of each recipe.</summary>
+            public readonly List<List<string>> Recipes = new List<List<string>>();
+            /// <summary>Source name and the reason text that goes before it.</summary>
+            public readonly List<KeyValuePair<string, string>> Conversions = new List<KeyValuePair<string, string>>();
+
+            public Node(string name, int index) { Name = name; Index = index; Low = index; }
+        }
 
         public static string Name(int tier)
         {
@@ -192,6 +213,19 @@
         public static int TierOf(string prefabName)
         {
             EnsureBuilt();
+            int known = Known(prefabName);
+            if (known >= 0) return known;
+            if (Visiting.Contains(prefabName)) return Universal;
+
+            var path = new List<Node>();
+            try { Visit(prefabName, path); }
+            finally { foreach (var open in path) Visiting.Remove(open.Name); }
+            return Cache[prefabName];
+        }
+
+        /// <summary>Tier that needs no look at materials, or -1 when there is none.</summary>
+        private static int Known(string prefabName)
+        {
             // Null or empty names give 0 without touching the cache.
             if (string.IsNullOrEmpty(prefabName)) return 0;
             if (Cache.TryGetValue(prefabName, out int cached)) return cached;
@@ -199,45 +233,44 @@
             if (MagicGauntlets.TierOf(prefabName, out int gauntletTier)) return Store(prefabName, gauntletTier, "manopla magica do mod");
             // Os moldes são do Norte Profundo.
             if (prefabName.StartsWith("Mold", StringComparison.Ordinal)) return Store(prefabName, Max, "molde Nord (Deep North)");
-            // A name already on the stack means a recipe cycle; it returns Universal and that
-            // answer is not cached.
-            if (!Visiting.Add(prefabName)) return Universal;
-
-            try
-            {
-                // 1) Manual.
-                if (_manual != null && _manual.TryGetValue(prefabName, out int m)) return Store(prefabName, m, "tabela manual");
-
-                // -1 means no recipe has produced a tier yet.
-                int highest = -1; string why = "";
-
-                // 2) Receita: tier do insumo mais avançado; entre várias receitas, a mais fácil.
-                var odb = ObjectDB.instance;
-                if (odb != null)
-                    foreach (var recipe in odb.m_recipes)
+            // 1) Manual.
+            if (_manual != null && _manual.TryGetValue(prefabName, out int m)) return Store(prefabName, m, "tabela manual");
+            return -1;
+        }
+
+        /// <summary>Follows everything a name is made from. Names that lead back to one another
+        /// stay on the path until the first of them is done, and are settled together.</summary>
+        private static Node Visit(string prefabName, List<Node> path)
+        {
+            var node = new Node(prefabName, path.Count);
+            path.Add(node);
+            Visiting.Add(prefabName);
+
+            // 2) Receita: os insumos de cada uma.
+            var odb = ObjectDB.instance;
+            if (odb != null)
+                foreach (var recipe in odb.m_recipes)
+                {
+                    if (recipe?.m_item == null || !recipe.m_enabled) continue;
+                    if (recipe.m_item.gameObject.name != prefabName) continue;
+                    var inputs = new List<string>();
+                    foreach (var req in recipe.m_resources)
                     {
-                        if (recipe?.m_item == null || !recipe.m_enabled) continue;
-                        if (recipe.m_item.gameObject.name != prefabName) continue;
-                        int worst = 0; string worstName = "";
-                        foreach (var req in recipe.m_resources)
-                        {
-                            if (req?.m_resItem == null) continue;
-                            string reqName = req.m_resItem.gameObject.name;
-                            // Upgraders are skipped so an upgrade item does not pull the crafted
-                            // item to its own tier.
-                            if (reqName.StartsWith("Upgrader", StringComparison.Ordinal)) continue;
-                            int rt = TierOf(reqName);
-                            if (rt > worst) { worst = rt; worstName = reqName; }
-                        }
-                        // Each recipe scores its most advanced input; across several recipes the
-                        // lowest score wins, e.g. scores 4 and 2 give 2. Recipes whose inputs all
-                        // score 0 are ignored.
-                        if (worst > 0 && (highest < 0 || worst < highest)) { highest = worst; why = "receita (insumo mais avancado: " + worstName + ")"; }
+                        if (req?.m_resItem == null) continue;
+                        string reqName = req.m_resItem.gameObject.name;
+                        // Upgraders are skipped so an upgrade item does not pull the crafted
+                        // item to its own tier.
+                        if (!reqName.StartsWith("Upgrader", StringComparison.Ordinal)) inputs.Add(reqName);
                     }
-                if (highest > 0) return Store(prefabName, highest, why);
-
-                // 3) Conversão: o item preparado (forja, cozinha, fermentado) fica no
-                // tier do de origem.
+                    node.Recipes.Add(inputs);
+                }
+            foreach (var inputs in node.Recipes)
+                foreach (string input in inputs) Follow(node, input, path);
+
+            // 3) Conversão: só quando nenhuma receita deu um tier. O item preparado (forja,
+            // cozinha, fermentado) fica no tier do de origem.
+            if (FromMaterials(node, path, out _) < 0)
+            {
                 if (ZNetScene.instance != null)
                     foreach (var go in ZNetScene.instance.m_prefabs)
                     {
@@ -245,30 +278,130 @@
                         if (smelt?.m_conversion != null)
                             foreach (var c in smelt.m_conversion)
                                 if (c?.m_to != null && c.m_from != null && c.m_to.gameObject.name == prefabName)
-                                    return Store(prefabName, Mathf.Max(1, TierOf(c.m_from.gameObject.name)), "conversao de " + c.m_from.gameObject.name);
+                                    node.Conversions.Add(new KeyValuePair<string, string>(c.m_from.gameObject.name, "conversao de "));
                         var cook = go?.GetComponent<CookingStation>();
                         if (cook?.m_conversion != null)
                             foreach (var c in cook.m_conversion)
                                 if (c?.m_to != null && c.m_from != null && c.m_to.gameObject.name == prefabName)
-                                    return Store(prefabName, Mathf.Max(1, TierOf(c.m_from.gameObject.name)), "cozinha de " + c.m_from.gameObject.name);
+                                    node.Conversions.Add(new KeyValuePair<string, string>(c.m_from.gameObject.name, "cozinha de "));
                         var ferm = go?.GetComponent<Fermenter>();
                         if (ferm?.m_conversion != null)
                             foreach (var f in ferm.m_conversion)
                                 if (f?.m_to != null && f.m_from != null && f.m_to.gameObject.name == prefabName)
-                                    return Store(prefabName, Mathf.Max(1, TierOf(f.m_from.gameObject.name)), "fermentado de " + f.m_from.gameObject.name);
+                                    node.Conversions.Add(new KeyValuePair<string, string>(f.m_from.gameObject.name, "fermentado de "));
                     }
 
+                foreach (var c in node.Conversions) Follow(node, c.Key, path);
+            }
+
+            // Nothing leads further back than this name, so its group is complete.
+            if (node.Low == node.Index) Settle(path, node.Index);
+            return node;
+        }
+
+        private static void Follow(Node node, string input, List<Node> path)
+        {
+            var open = path.Find(n => n.Name == input);
+            if (open == null)
+            {
+                // A name still open in an outer walk counts as Universal.
+                if (Known(input) >= 0 || Visiting.Contains(input)) return;
+                open = Visit(input, path);
+            }
+            node.Low = Mathf.Min(node.Low, open.Low);
+        }
+
+        /// <summary>Decides every name from <paramref name="start"/> to the end of the path: a
+        /// single name, or names that are made from one another.</summary>
+        private static void Settle(List<Node> path, int start)
+        {
+            var group = path.GetRange(start, path.Count - start);
+            // All origins are read before any is written, so that the order of the path does not
+            // matter.
+            var own = new int[group.Count];
+            for (int i = 0; i < group.Count; i++)
+            {
+                own[i] = FromMaterials(group[i], path, out group[i].Why);
                 // 4) Do bioma e seus monstros (o caminho mais curto encontrado).
-                // O preço é só o último recurso, pra item que não vem de material nenhum.
-                if (_auto != null && _auto.TryGetValue(prefabName, out int a)) return Store(prefabName, a, "bioma de origem (spawn/vegetacao)");
-
-                int p = MerchantPricing.PriceOf(prefabName);
+                if (own[i] < 0 && _auto != null && _auto.TryGetValue(group[i].Name, out int a)) { own[i] = a; group[i].Why = "bioma de origem (spawn/vegetacao)"; }
+            }
+            for (int i = 0; i < group.Count; i++) group[i].Tier = own[i];
+            LowerGroup(group, path);
+
+            // 5) O preço é só o último recurso, pra item que não vem de material nenhum. Não
+            // mexe em quem já tem tier.
+            var unplaced = group.FindAll(n => n.Tier < 0);
+            foreach (var node in unplaced)
+            {
+                int p = MerchantPricing.PriceOf(node.Name);
                 // Price bands: up to 5 gives 1, 6–12 gives 2, 13–25 gives 3, 26–45 gives 4, 46–80
                 // gives 5, 81–150 gives 6, above that 7. This fallback never yields 0 or 8.
                 int byPrice = p <= 5 ? 1 : p <= 12 ? 2 : p <= 25 ? 3 : p <= 45 ? 4 : p <= 80 ? 5 : p <= 150 ? 6 : 7;
-                return Store(prefabName, byPrice, $"faixa de preco ({p})");
-            }
-            finally { Visiting.Remove(prefabName); }
+                node.Tier = byPrice;
+                node.Why = $"faixa de preco ({p})";
+            }
+            LowerGroup(unplaced, path);
+
+            foreach (var node in group)
+            {
+                Store(node.Name, node.Tier, node.Why);
+                Visiting.Remove(node.Name);
+            }
+            path.RemoveRange(start, group.Count);
+        }
+
+        /// <summary>Lets the names lower each other through their materials until none changes.</summary>
+        private static void LowerGroup(List<Node> group, List<Node> path)
+        {
+            bool lowered;
+            do
+            {
+                lowered = false;
+                foreach (var node in group)
+                {
+                    int t = FromMaterials(node, path, out string why);
+                    if (t < 0 || (node.Tier >= 0 && t >= node.Tier)) continue;
+                    node.Tier = t;
+                    node.Why = why;
+                    lowered = true;
+                }
+            } while (lowered);
+        }
+
+        /// <summary>Easiest tier its recipes and conversions give so far, or -1 for none.</summary>
+        private static int FromMaterials(Node node, List<Node> path, out string why)
+        {
+            int easiest = -1; why = "";
+            foreach (var inputs in node.Recipes)
+            {
+                int worst = 0; string worstName = "";
+                foreach (string input in inputs)
+                {
+                    int t = TierIn(path, input);
+                    // One input without a tier leaves the whole recipe without an answer.
+                    if (t < 0) { worst = -1; break; }
+                    if (t > worst) { worst = t; worstName = input; }
+                }
+                // Each recipe scores its most advanced input; across several recipes the
+                // lowest score wins, e.g. scores 4 and 2 give 2. Recipes whose inputs all
+                // score 0 are ignored.
+                if (worst > 0 && (easiest < 0 || worst < easiest)) { easiest = worst; why = "receita (insumo mais avancado: " + worstName + ")"; }
+            }
+            foreach (var c in node.Conversions)
+            {
+                int t = TierIn(path, c.Key);
+                if (t < 0) continue;
+                t = Mathf.Max(1, t);
+                if (easiest < 0 || t < easiest) { easiest = t; why = c.Value + c.Key; }
+            }
+            return easiest;
+        }
+
+        private static int TierIn(List<Node> path, string name)
+        {
+            var open = path.Find(n => n.Name == name);
+            if (open != null) return open.Tier;
+            return Cache.TryGetValue(name, out int tier) ? tier : Universal;
         }
 
         private static int Store(string name, int tier, string why)
